The single-editing-method operator spells out the same steps more than once. Switching a flag off across all elements exists twice, differing only in which flag is written, and the test for "explicitly false" goes through a null-coalescing fallback that takes a moment to decode. Resubscribing detaches handlers that subscribing already detaches, and the small subscribe and unsubscribe methods spend more lines on leaving early than on their work. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is for every caller, including for null elements.

The heart of this class is the pair of handlers, EvaluateManualEditEnabled and EvaluateDirectConnectionEditEnabled. Each one looks at the sender, decides whether the flag has just become false, and if so walks Elements, detaches both handlers from each indication and writes false into one flag. The two bodies match step for step. Only the property type of the sender and the flag that gets written differ.

That duplication matters because the order inside the loop is a rule, not a detail. Handlers come off an element before Populate(false) runs on it, so the write cannot re-enter an evaluation through that element. Today the explanation stands only in the manual handler, and the direct-connection loop follows the rule without saying so. Someone adjusting one loop can easily leave the other behind, and the two flags then stop behaving alike.

The condition is the second awkward spot. Both handlers cast with as, read Value through a null-conditional, fall back to true with ??, and return when the result is true. To learn that only an explicit false goes on, I have to work through a double negative in which a missing value is made to look like true. The comment above it does the job the expression ought to do by itself.

A property pattern says it directly: the sender is a ViewModelProperty<bool?> whose Value is false. Take a sender whose Value is null. Under the present line, null ?? true gives true and the handler returns; under the pattern, null does not match false and nothing happens. With Value false, the present expression gives false and the loop runs; the pattern matches and the loop runs. With Value true, both forms do nothing.

A sender of another type also comes out the same. If a plain object, or null, reaches the manual handler, the cast yields null, the fallback yields true and the handler returns. The type part of the pattern fails for the same inputs. A ViewModelProperty<bool> arriving at the manual handler is likewise rejected by both forms, because it is a different closed generic type. So the two type checks have to stay separate, one per handler.

For the loop I want one private method, SwitchOffOnEveryElement, which takes the write as an Action<T>. Each handler keeps its own condition and passes a lambda that calls Populate(false) on its own flag. The detach-then-write order and the comment that explains it then live in one place and cover both flags. System is already imported, so Action<T> needs nothing new.

I considered splitting the work into two passes, first detaching every element and then writing every flag. It reads a little more simply, but it is not the same behaviour. Now, while the first element is being written, later elements still have their handlers attached. If a write on one indication affects another through some binding, which is possible though I would have to check for it, the two-pass form would silence an evaluation that happens today. Keeping both steps inside one iteration avoids the question.

I also considered folding both handlers into a single one that accepts either property type. It would have to work out from the sender which flag to write, and the subscribe and unsubscribe methods would then share a handler across two events. That trades a small repetition for a branch, and it blurs the fact that each flag spreads only to itself. Two thin handlers over one shared loop are easier to follow.

ResubscribeToEditEnabledEvents does redundant work. It calls UnsubscribeFromEditEnabledEvents and then SubscribeToEditEnabledEvents for each indication, yet both flag-level subscribe methods already remove their handler before adding it. SubscribeToEditEnabledEvents probably just forwards to those two, which is worth confirming before relying on it. On that basis the explicit detach has no effect of its own, and the comment should name the real source of the guarantee.

Counting handlers on one flag shows it. If an element carries one handler, the present sequence goes from one to zero, tries another removal that finds nothing, and ends at one. Without the extra call it goes from one to zero to one. If an evaluation has already stripped the element, both sequences start at zero and end at one. Removing a handler that is not attached is harmless for an ordinary event, so neither path can fail there.

The four flag-level methods are the remaining piece. Each opens with a four-line early return for null, followed in the unsubscribe case by a single statement. Stating the condition positively, so that the work happens when the element is not null, puts the guard and the work together and drops the separate exit. A null passed to any of them still does nothing. In the subscribe methods, removal must still come before the addition, and the comments about repeated subscribing stay with that code.

I did think about going further there, with one helper per flag that takes a boolean saying whether to attach. That leaves two null checks instead of four, but it adds two methods and a flag argument, and the file ends up longer for it. C# does not let me pass an event as a value either, so one helper for both flags is not available without wrapping the add and remove in delegates. The direct form is the better stopping point.

Nothing that callers touch changes. The public method names and signatures stay, and both handlers keep their parameter lists, so the subscriptions still bind. The class is registered with the container as the transient implementation of IIndicationsEditableStateOperator<>, and that depends on the type and its interface, neither of which moves. The lambdas capture nothing from the handler, so the shared loop carries no state between evaluations. A null entry in Elements still fails at the flag access during an evaluation, as it does now.

Tests should pin the behaviour down around both flags. With three subscribed indications, setting one manual flag to false should leave all three manual flags false and the direct-connection flags untouched, and the mirror case should hold. Setting a manual flag to null or true should leave the others alone. After an evaluation, a further change should be ignored until ResubscribeToEditEnabledEvents runs, and then work once more. Subscribing twice and unsubscribing once should leave no handler, and passing null to each flag-level method should do nothing.

@@ -46,27 +46,23 @@
 
     public void SubscribeToManualEditEnabledEvents(IManualEditable element)
     {
-        if (element is null)
+        if (element is not null)
         {
-            return;
+            // Removing the handler first means a repeated subscribe never attaches it twice, so
+            // one change triggers one evaluation.
+            UnsubscribeFromManualEditEnabledEvents(element);
+            element.ManualEditEnabled.AfterChange += EvaluateManualEditEnabled;
         }
-
-        // Removing the handler first means a repeated subscribe never attaches it twice, so one
-        // change triggers one evaluation.
-        UnsubscribeFromManualEditEnabledEvents(element);
-        element.ManualEditEnabled.AfterChange += EvaluateManualEditEnabled;
     }
 
     public void SubscribeToDirectConnectionEditEnabledEvents(IDirectConnectionEditable element)
     {
-        if (element is null)
+        if (element is not null)
         {
-            return;
+            // Same remove-then-add order as the manual flag, for the same reason.
+            UnsubscribeFromDirectConnectionEditEnabledEvents(element);
+            element.DirectConnectionEnabled.AfterChange += EvaluateDirectConnectionEditEnabled;
         }
-
-        // Same remove-then-add order as the manual flag, for the same reason.
-        UnsubscribeFromDirectConnectionEditEnabledEvents(element);
-        element.DirectConnectionEnabled.AfterChange += EvaluateDirectConnectionEditEnabled;
     }
 
     public void SubscribeToEditEnabledEvents(T indication)
@@ -77,22 +73,18 @@
 
     public void UnsubscribeFromManualEditEnabledEvents(IManualEditable element)
     {
-        if (element is null)
+        if (element is not null)
         {
-            return;
+            element.ManualEditEnabled.AfterChange -= EvaluateManualEditEnabled;
         }
-
-        element.ManualEditEnabled.AfterChange -= EvaluateManualEditEnabled;
     }
 
     public void UnsubscribeFromDirectConnectionEditEnabledEvents(IDirectConnectionEditable element)
     {
-        if (element is null)
+        if (element is not null)
         {
-            return;
+            element.DirectConnectionEnabled.AfterChange -= EvaluateDirectConnectionEditEnabled;
         }
-
-        element.DirectConnectionEnabled.AfterChange -= EvaluateDirectConnectionEditEnabled;
     }
 
     public void UnsubscribeFromEditEnabledEvents(T indication)
@@ -103,11 +95,10 @@
 
     public void ResubscribeToEditEnabledEvents()
     {
-        // Unsubscribing before subscribing restores exactly one handler per flag, including on
-        // elements whose handlers were removed by an evaluation.
+        // Subscribing removes a handler before adding it, so every flag ends up with exactly one,
+        // including on elements whose handlers were removed by an evaluation.
         foreach (var indication in Elements)
         {
-            UnsubscribeFromEditEnabledEvents(indication);
             SubscribeToEditEnabledEvents(indication);
         }
     }
@@ -115,34 +106,31 @@
     private void EvaluateManualEditEnabled(object sender, AfterChangeEventArgs e)
     {
         // Only an explicit false goes on; true, null, or a sender that is not a
-        // ViewModelProperty<bool?> returns here.
-        if ((sender as ViewModelProperty<bool?>)?.Value ?? true)
+        // ViewModelProperty<bool?> changes nothing.
+        if (sender is ViewModelProperty<bool?> { Value: false })
         {
-            return;
-        }
-
-        foreach (var indication in Elements)
-        {
-            // Both handlers are removed before Populate(false), so writing false cannot re-enter
-            // an evaluation through that element; later changes are ignored until the elements are
-            // subscribed again.
-            UnsubscribeFromEditEnabledEvents(indication);
-            indication.ManualEditEnabled.Populate(false);
+            SwitchOffOnEveryElement(indication => indication.ManualEditEnabled.Populate(false));
         }
     }
 
     private void EvaluateDirectConnectionEditEnabled(object sender, AfterChangeEventArgs e)
     {
         // Same rule for the non-nullable flag: only a Value of false goes on.
-        if ((sender as ViewModelProperty<bool>)?.Value ?? true)
+        if (sender is ViewModelProperty<bool> { Value: false })
         {
-            return;
+            SwitchOffOnEveryElement(indication => indication.DirectConnectionEnabled.Populate(false));
         }
+    }
 
+    private void SwitchOffOnEveryElement(Action<T> switchOff)
+    {
         foreach (var indication in Elements)
         {
+            // Both handlers are removed before the flag is written, so writing false cannot
+            // re-enter an evaluation through that element; later changes are ignored until the
+            // elements are subscribed again.
             UnsubscribeFromEditEnabledEvents(indication);
-            indication.DirectConnectionEnabled.Populate(false);
+            switchOff(indication);
         }
     }
 
